The presence tests check StatusText in ways that race with DiscordPresence's own thread. The handshake test writes the SET_ACTIVITY acknowledgement and reads the status immediately, so it can see the old text before the reply has been handled. The refused-handshake test stops waiting as soon as the status no longer starts with "no Discord", so any other status reached first ends the wait too early. The tests should wait for the exact status they expect, within the usual time limit. The dispose test should also check that "stopped" is not overwritten afterwards by a scan that was still running.

DiscordPresence talks to the pipe on a thread of its own. Whatever it reads there, such as READY, the SET_ACTIVITY acknowledgement or an ERROR event, reaches StatusText only after that thread has parsed the frame. The test thread cannot see when that happens. Each status check in these tests therefore has to allow for the moment between a frame being flushed into the pipe and the presence reacting to it.

The handshake test makes no allowance for it. It awaits WriteFrame with the acknowledgement, and WriteFrame returns once the bytes are written and flushed. The next line then asserts that StatusText equals "connected". Flushing only puts the frame into the pipe. It does not mean the other end has read it. If the presence sets "connected" when the acknowledgement arrives, this assertion usually runs before that happens and fails. If the presence sets it earlier, the test passes, but only because of timing the test does not control.

The refused-handshake test does poll, but its loop condition is looser than its assertion. It keeps waiting only while StatusText starts with "no Discord". If the presence shows any other text while the handshake is in flight, the loop ends on that text. The assertion then compares it against "refused by Discord, check the client id" and fails, even though the refusal would have arrived a few milliseconds later. The loop waits for the status to leave one state, while the assertion checks that it has reached a particular state. That mismatch is the weakness.

I want both tests to wait in the same way: keep checking until StatusText equals the exact text expected, or until Patience runs out, then assert equality. I could repeat the deadline loop in the first test as well. A small private helper beside ReadFrame and WriteFrame is clearer, since those two already hide the framing details. The helper takes the presence and the expected text, checks every 20 ms as the existing loop does, is bounded by the same Patience field, and ends with the same Assert.Equal. A failure still reports the actual status text, because the final assertion is unchanged.

I keep the check as an exact string comparison rather than a prefix or a "has changed" test. A prefix check is what let the second test end its wait too early. Waiting only for the status to change would bring the same fault back as soon as the presence passes through any intermediate text. I also keep the final assertion after the loop instead of throwing a timeout of my own. That way a wrong status and a status that never arrives both produce the familiar xUnit message with expected and actual values.

Two examples show the difference. In the refused case, suppose the status reads some intermediate text when the poll starts. Today the loop exits on its first check, because that text does not start with "no Discord", and the assertion fails. With the helper, the loop keeps going because the text is not "refused by Discord, check the client id". It stops as soon as the ERROR event has been handled, and the assertion passes. In the handshake case, today the check runs about as soon as the 33-byte acknowledgement body is flushed. With the helper, a status that has not yet become "connected" is checked again until it does, for up to ten seconds.

The dispose test also leaves out one case. It checks "stopped" immediately after Dispose, which is correct as the comment says, since Dispose sets it before returning. But the test is called "DisposeStopsIt", and it never checks that scanning has actually stopped. A scan that was under way when Dispose was called could finish afterwards and write "no Discord client running" over "stopped". To check this I wait one more full scan's worth of time, the same 3000 ms the test already uses for one scan of the ten pipes, and assert "stopped" again. Polling would not help here, because the point is that the status must not change. A fixed wait that matches the existing one is the right tool. I keep the existing immediate assertion and its comment, and the new check comes after them.

Nothing about the framing or the pipe handling needs to change. ReadFrame, WriteFrame, the pipe name and the server options stay as they are. The class summary should say that statuses set by the presence's own thread are waited for rather than read once, so that later tests follow the same pattern. The comment in the second test that described the old prefix loop becomes false and is replaced by one that explains why the wait is needed.

No check is loosened. The handshake test still asserts "connected", the refused test still asserts the same refusal text, and the dispose test now asserts "stopped" twice instead of once. The only cost is time in the failing case. A wrong status now takes the full Patience to report instead of failing at once. That matches what the second test already accepted. A passing run finishes as soon as the expected text appears.

Other tests should probably use this same helper whenever they assert a status that the background thread sets. The one exception is a status that the calling thread sets synchronously, as Dispose does with "stopped", which can still be read directly.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The test serves the pipe "discord-ipc-0" in place of the Discord client. The tests of this
-/// class run one after another, so only one of them owns that pipe at a time.
+/// class run one after another, so only one of them owns that pipe at a time. A status that
+/// DiscordPresence sets on its own thread is waited for until it matches, never read just once.
 /// </summary>
 public class DiscordPresenceTests
 {
@@ -62,7 +63,9 @@
             Assert.True(args.GetProperty("activity").GetProperty("timestamps").GetProperty("start").GetInt64() > 0);
         }
         await WriteFrame(client, 1, "{\"cmd\":\"SET_ACTIVITY\",\"evt\":null}");
-        Assert.Equal("connected", presence.StatusText);
+        // The flush only puts the acknowledgement into the pipe; DiscordPresence reads it on its
+        // own thread, so the status is waited for rather than read straight away.
+        await WaitForStatus(presence, "connected");
     }
 
     [Fact]
@@ -76,13 +79,9 @@
         // An ERROR event with code 4000 takes the place of READY as the reply to the handshake.
         await WriteFrame(client, 1, "{\"cmd\":\"DISPATCH\",\"evt\":\"ERROR\",\"data\":{\"code\":4000}}");
 
-        // The status is polled because the error is handled away from the test thread; while it
-        // still starts with "no Discord" the reply has not been processed yet, and the loop ends
-        // after at most Patience.
-        var deadline = DateTime.UtcNow + Patience;
-        while (presence.StatusText.StartsWith("no Discord") && DateTime.UtcNow < deadline)
-            await Task.Delay(20);
-        Assert.Equal("refused by Discord, check the client id", presence.StatusText);
+        // The error is handled away from the test thread, so the status is waited for until it
+        // is exactly the refusal text; any other text it shows on the way does not end the wait.
+        await WaitForStatus(presence, "refused by Discord, check the client id");
     }
 
     [Fact]
@@ -96,6 +95,25 @@
         presence.Dispose();
         // Dispose sets StatusText to "stopped" before it returns, so no wait is needed here.
         Assert.Equal("stopped", presence.StatusText);
+
+        // A scan still under way when Dispose was called must not write its result over
+        // "stopped" later, so the status is read again after another full scan's time.
+        Thread.Sleep(3000);
+        Assert.Equal("stopped", presence.StatusText);
+    }
+
+    /// <summary>
+    /// Waits until StatusText equals the expected text, checking every 20 ms for at most
+    /// Patience, then asserts it. DiscordPresence updates its status on its own thread after it
+    /// has read a frame, so a status read straight after WriteFrame may still hold the previous
+    /// text; any other status it passes through on the way keeps the wait going.
+    /// </summary>
+    private static async Task WaitForStatus(DiscordPresence presence, string expected)
+    {
+        var deadline = DateTime.UtcNow + Patience;
+        while (presence.StatusText != expected && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+        Assert.Equal(expected, presence.StatusText);
     }
 
     /// <summary>
